In the saving phase every kind of tax is taken off the return year by year. For fund policies and contracts under the half-income rule, the tax falls due only once, on the whole gain when the payouts start. The required one-off investment and savings rates therefore come out too high for them.

Tax these contracts at the payout start, counting capital already there as paid in. The tax should appear in the last saving year, be named in that year's chart text and the Excel export, and be readable from the calculator. Other tax kinds, accumulating funds included, and the payout phase keep their results.

The saving phase currently knows only one number for taxes: `renditeAn`, which is `NettoRendite` applied to `RenditeAnsparphase`. Existing capital is compounded with it, the missing amount is discounted with it for the one-off investment, and both savings rates divide by an `Endwert` that grows at it. Whatever the tax kind, the model is that tax leaves the contract along the way and never earns anything again.

That model fits a deposit or a distributing fund, but not an insurance contract. In a fund policy, or a contract under the half-income rule, the gain stays untaxed inside the contract and is taxed once when the money comes out. The deferred tax keeps earning, so the same savings produce more after tax. By ignoring this, the calculator tells the user to save more than is needed, and the longer the saving phase, the larger the error.

One example with round values shows it. Take a need of 30000 after 18 years, no capital yet, a return of 5 percent and an effective tax rate of 20 percent on the gain. The present lines reduce the return to 4 percent, so one euro grows to about 2.0258 and the one-off investment comes out at about 14809. With the tax at the end, one euro grows to about 2.4066, the tax on the gain of 1.4066 is about 0.2813, and about 2.1253 remains. The investment needed is then about 14116, nearly 700 less.

The tempting shortcut is to keep a single net return and choose it so that the final value comes out right. I reject that because the equivalent return depends on the duration, and for monthly rates also on when each one is paid. A lump sum and a savings plan would need different returns, and the yearly rows would show taxes that nobody pays in those years. It is cleaner to separate the return credited during the phase from the tax rate applied to the gain at its end.

So I introduce a small private type, `Ansparphase`, holding the gross return, the credited return and the rate due at the end, with one method that computes the tax from a final value and the money paid in. For yearly taxed kinds the credited return is still the result of `NettoRendite` and the final rate is zero, so the tax term vanishes and the old figures come out. For deferred kinds the credited return is the gross one and the final rate is the effective tax rate.

That effective rate is already worked out inside `NettoRendite`, but only as a local value consumed in its return expression. I split it out as `Steuersatz` and let `NettoRendite` call it. `NettoRendite` is internal, so something else in the assembly probably uses it; its name, parameters and result stay as they are, including the rule that a return of zero or less is passed through untaxed. The payout phase also goes on using it.

Which kinds count as deferred is a decision about tax rules, so it gets its own method instead of being hidden in the arithmetic. I include the two fund policy kinds and the two half-income kinds. Accumulating funds are a borderline case: much of their tax also falls due on sale, but the yearly advance lump sum depends on a base rate that I would need as a separate input. Leaving them taxed yearly is the honest choice until someone models that properly.

The closed division for the rates still works because the after-tax final value is proportional to the amount paid in. With a positive return every contribution ends in a gain, so tax takes the same share of each contribution's own gain, and lump sum and savings plan can be computed separately and added up. With a negative return there is no gain anywhere, and `Math.Max` keeps the tax at zero. Existing capital and new savings always share the sign of the return, so taxing them separately or together gives the same sum.

Existing capital needs an assumption. The gain already contained in `VorhandeneEinmalanlge` is not known to the calculation, so its full value today counts as paid in and only the growth from now on is taxed. That matches the present treatment, which also taxes only future returns on it. A user with an old contract full of untaxed gains will see a slightly optimistic figure, but asking for the original contributions would be a different feature.

The yearly rows have to tell the same story, otherwise the table would end the saving phase above the calculated need. In `Verlauf` the monthly tax is the difference between gross and net growth, which becomes zero by itself once both returns are equal. I then add up the payments and, in the last saving year, take the tax on the gain off the capital before `Kapital_Ende` is set. Since the amount is added to `z.Steuern` first, it also reaches `SummeSteuern` without special handling, and opening capital, payments, interest and taxes still reconcile with the closing capital.

If the 14116 from the example is entered as existing capital, the capital reaches about 33971 in year 18, the tax is about 3971, and the row closes at about 30000, which is exactly the need. Under the present lines the same starting amount closes at only about 28595, and every one of the 18 rows carries some tax.

A single large tax amount in one row, and a bar that may be lower than expected, deserve an explanation. I keep the amount in `SteuernAuszahlungsbeginn` on the calculator, name it in the chart text of that year and add one line to the Excel export saying that it is already contained in the taxes. Both appear only when the amount is above zero, so the text and sheet for yearly taxed savings do not change. The view model and the report generator work through `Berechnen` and `Ergebnisse`, and neither has to be touched.

The boundary cases are few. If the payouts start immediately, the saving phase has no years, the lump sum factor is one, the rates still equal the missing capital, and the tax property must be zero, not a leftover from an earlier calculation; I therefore reset it at the start of `Verlauf`. With one year and only a lump sum, yearly and deferred taxation agree: 1.04 in both cases with the example rates. From the second year they separate, at 1.0816 against 1.082.

Tests should pin that one-year agreement, the lower one-off investment and rate over a longer period, and an untaxed negative return. The most valuable one sets a deferred kind with existing capital and a dynamic rate, then checks that the last saving row closes at the required capital and that only this row carries tax before the payouts. Another should run a yearly taxed kind and expect the tax at the payout start to be zero. None of this has been run yet, so the exact cent values should be computed in the tests and not copied from my rounded figures.

@@ -9,7 +9,9 @@
     /// Savings-goal calculator: from the payouts wanted in today's money it finds the capital needed
     /// at the payout start (payouts raised by inflation, paid monthly in advance at the payout-phase
     /// return, taxes on the returns taken off the return), and the one-off investment or monthly
-    /// savings rate that builds it up by then at the saving-phase return after taxes.
+    /// savings rate that builds it up by then at the saving-phase return. The taxes of the saving
+    /// phase are taken off the return every year or, for fund policies and contracts under the
+    /// half-income rule, off the whole gain at the payout start.
     /// </summary>
     public sealed class Sparzielfinanzierung
     {
@@ -21,6 +23,12 @@
 
         public SparzielfinanzierungEingaben Eingaben { get; set; }
         public SparzielfinanzierungErgebnisse Ergebnisse { get; private set; }
+
+        /// <summary>
+        /// Tax on the whole gain of the saving phase that falls due at the payout start; 0 if the
+        /// returns are taxed every year. It is contained in the taxes of the last saving year.
+        /// </summary>
+        public double SteuernAuszahlungsbeginn { get; private set; }
 
         public void Berechnen()
         {
@@ -37,25 +45,34 @@
             erg.ErforderlichesKapitalNachInflationsausgleich = Kapitalbedarf(erg, renditeAus, m);
             erg.ErforderlichesKapitalNachInflationsausgleichUndSteuern = Kapitalbedarf(erg, renditeAusNetto, m);
 
-            double renditeAn = NettoRendite(Eingaben.RenditeAnsparphase, Eingaben.SteuerangabenAnsparphase);
+            Ansparphase an = AnsparphaseErmitteln(Eingaben.RenditeAnsparphase, Eingaben.SteuerangabenAnsparphase);
             double ziel = erg.ErforderlichesKapitalNachInflationsausgleichUndSteuern;
-            double vorhanden = Eingaben.VorhandeneEinmalanlge * Math.Pow(1.0 + renditeAn / 100.0, n);
+            double vorhanden = EndwertEinmalanlage(Eingaben.VorhandeneEinmalanlge, an, n);
             double fehlt = Math.Max(0.0, ziel - vorhanden);
-            erg.ErforderlicheEinmalanlage = fehlt / Math.Pow(1.0 + renditeAn / 100.0, n);
-            erg.ErforderlicheSparrate = n == 0 ? fehlt : fehlt / Endwert(1.0, renditeAn, n, 0.0, 1);
-            erg.ErforderlicheSparrateMitDynamik = n == 0 ? fehlt : fehlt / Endwert(1.0, renditeAn, n, Eingaben.DynamikErhoehung, Eingaben.DynamikAnzahlJahre);
+            erg.ErforderlicheEinmalanlage = fehlt / EndwertEinmalanlage(1.0, an, n);
+            erg.ErforderlicheSparrate = n == 0 ? fehlt : fehlt / Endwert(1.0, an, n, 0.0, 1);
+            erg.ErforderlicheSparrateMitDynamik = n == 0 ? fehlt : fehlt / Endwert(1.0, an, n, Eingaben.DynamikErhoehung, Eingaben.DynamikAnzahlJahre);
 
             double rate = Eingaben.DynamikErhoehung != 0.0 ? erg.ErforderlicheSparrateMitDynamik : erg.ErforderlicheSparrate;
-            Verlauf(erg, rate, n, m, renditeAn, Eingaben.RenditeAnsparphase, renditeAusNetto, renditeAus);
+            Verlauf(erg, rate, n, m, an, renditeAusNetto, renditeAus);
             Ergebnisse = erg;
         }
 
         /// <summary>
         /// Return p. a. after taxes on the yearly returns: the return less the tax on its taxable
-        /// part (flat-rate tax, fund taxation with partial exemption, half-income, taxable share,
-        /// full tax or Ertragsanteil).
+        /// part. A return of zero or less is not taxed.
         /// </summary>
         internal static double NettoRendite(double rendite, SteuerEingaben st)
+        {
+            return rendite > 0.0 ? rendite * (1.0 - Steuersatz(st) / 100.0) : rendite;
+        }
+
+        /// <summary>
+        /// Tax in percent of the whole return, with only its taxable part counted (flat-rate tax,
+        /// fund taxation with partial exemption, half-income, taxable share, full tax or
+        /// Ertragsanteil).
+        /// </summary>
+        private static double Steuersatz(SteuerEingaben st)
         {
             double agst = Rechengroessen.AbgeltungSteuerSatz(st.Bundesland, st.Kirchensteuerpflichtig, true) * 100.0;
             double steuersatz;
@@ -92,7 +109,56 @@
                     steuersatz = 0.0;
                     break;
             }
-            return rendite > 0.0 ? rendite * (1.0 - steuersatz / 100.0) : rendite;
+            return steuersatz;
+        }
+
+        /// <summary>
+        /// Growth and taxes of the saving phase: the return before taxes, the return credited every
+        /// year (after the yearly taxes, if any) and the tax in percent of the whole gain that is
+        /// due at the payout start.
+        /// </summary>
+        private sealed class Ansparphase
+        {
+            public double RenditeBrutto { get; set; }
+            public double Rendite { get; set; }
+            public double SteuersatzAmEnde { get; set; }
+
+            /// <summary>
+            /// Tax due at the payout start; a loss is not taxed.
+            /// </summary>
+            public double Steuer(double endwert, double einzahlungen)
+            {
+                return Math.Max(0.0, endwert - einzahlungen) * SteuersatzAmEnde / 100.0;
+            }
+        }
+
+        private static Ansparphase AnsparphaseErmitteln(double rendite, SteuerEingaben st)
+        {
+            bool amEnde = SteuerErstZumAuszahlungsbeginn(st.Steuern);
+            return new Ansparphase
+            {
+                RenditeBrutto = rendite,
+                Rendite = amEnde ? rendite : NettoRendite(rendite, st),
+                SteuersatzAmEnde = amEnde ? Steuersatz(st) : 0.0
+            };
+        }
+
+        /// <summary>
+        /// Fund policies and contracts under the half-income rule are taxed once on the whole gain;
+        /// all other kinds are taxed on the yearly returns.
+        /// </summary>
+        private static bool SteuerErstZumAuszahlungsbeginn(eSteuerart steuern)
+        {
+            switch (steuern)
+            {
+                case eSteuerart.FondspoliceAb2018AgSt:
+                case eSteuerart.FondspoliceAb2018HEK:
+                case eSteuerart.Halbeinkuenfteverfahren:
+                case eSteuerart.HalbeinkuenfteverfahrenAgST:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static double Monatszins(double rendite)
@@ -114,33 +180,49 @@
 
         /// <summary>
         /// Final value after jahre years of a monthly rate paid in advance, raised by dynamik
-        /// percent every intervall years.
-        /// </summary>
-        private static double Endwert(double rate, double rendite, int jahre, double dynamik, int intervall)
-        {
-            double q = 1.0 + Monatszins(rendite);
+        /// percent every intervall years, less the tax due at the payout start.
+        /// </summary>
+        private static double Endwert(double rate, Ansparphase an, int jahre, double dynamik, int intervall)
+        {
+            double q = 1.0 + Monatszins(an.Rendite);
             double kapital = 0.0;
+            double einzahlungen = 0.0;
             for (int monat = 0; monat < jahre * 12; monat++)
             {
-                kapital = (kapital + rate * Math.Pow(1.0 + dynamik / 100.0, monat / 12 / Math.Max(1, intervall))) * q;
-            }
-            return kapital;
+                double einzahlung = rate * Math.Pow(1.0 + dynamik / 100.0, monat / 12 / Math.Max(1, intervall));
+                einzahlungen += einzahlung;
+                kapital = (kapital + einzahlung) * q;
+            }
+            return kapital - an.Steuer(kapital, einzahlungen);
+        }
+
+        /// <summary>
+        /// Final value after jahre years of a one-off investment, less the tax due at the payout
+        /// start. The whole amount counts as paid in.
+        /// </summary>
+        private static double EndwertEinmalanlage(double betrag, Ansparphase an, int jahre)
+        {
+            double kapital = betrag * Math.Pow(1.0 + an.Rendite / 100.0, jahre);
+            return kapital - an.Steuer(kapital, betrag);
         }
 
         /// <summary>
         /// Yearly rows: saving with the required rate, then paying out; the taxes are the difference
-        /// between the returns before and after taxes.
-        /// </summary>
-        private void Verlauf(SparzielfinanzierungErgebnisse erg, double rate, int n, int m, double renditeAn, double renditeAnBrutto, double renditeAus, double renditeAusBrutto)
-        {
+        /// between the returns before and after taxes, in the last saving year also the tax due at
+        /// the payout start.
+        /// </summary>
+        private void Verlauf(SparzielfinanzierungErgebnisse erg, double rate, int n, int m, Ansparphase an, double renditeAus, double renditeAusBrutto)
+        {
+            SteuernAuszahlungsbeginn = 0.0;
             double kapital = Eingaben.VorhandeneEinmalanlge;
+            double einzahlungen = kapital;
             var reihe = new BarSequence("Kapital", BarSequence.eBarSequenceOnlineColor.blue);
             var achse = new XAxisTextSequence();
             for (int jahr = 0; jahr < n + m; jahr++)
             {
                 bool ansparen = jahr < n;
-                double qNetto = 1.0 + Monatszins(ansparen ? renditeAn : renditeAus);
-                double qBrutto = 1.0 + Monatszins(ansparen ? renditeAnBrutto : renditeAusBrutto);
+                double qNetto = 1.0 + Monatszins(ansparen ? an.Rendite : renditeAus);
+                double qBrutto = 1.0 + Monatszins(ansparen ? an.RenditeBrutto : renditeAusBrutto);
                 var z = new KapitalberechnungJahr { Jahr = jahr + 1, Kapital_Anfang = kapital };
                 if (!ansparen && jahr == n)
                 {
@@ -155,6 +237,16 @@
                     z.Zinsen += kapital * (qBrutto - 1.0);
                     z.Steuern += kapital * (qBrutto - qNetto);
                     kapital *= qNetto;
+                }
+                if (ansparen)
+                {
+                    einzahlungen += z.Einzahlung;
+                }
+                if (jahr == n - 1)
+                {
+                    SteuernAuszahlungsbeginn = an.Steuer(kapital, einzahlungen);
+                    z.Steuern += SteuernAuszahlungsbeginn;
+                    kapital -= SteuernAuszahlungsbeginn;
                 }
                 z.Kapital_Ende = kapital;
                 erg.SummeZinsen += z.Zinsen;
@@ -162,7 +254,12 @@
                 erg.Zahlungen.Add(z);
                 erg.DiagrammDaten.Add(kapital);
                 achse.Add((jahr + 1).ToString());
-                reihe.Add(kapital, "", "Jahr " + (jahr + 1) + ": " + kapital.toEuroString());
+                string text = "Jahr " + (jahr + 1) + ": " + kapital.toEuroString();
+                if (jahr == n - 1 && SteuernAuszahlungsbeginn > 0.0)
+                {
+                    text += " nach Steuern von " + SteuernAuszahlungsbeginn.toEuroString();
+                }
+                reihe.Add(kapital, "", text);
             }
             erg.ChartData = new BarChartDescription();
             erg.ChartData.Add(reihe);
@@ -230,6 +327,10 @@
             {
                 dt.Rows.Add(z.Jahr.ToString(), z.Rate.toEuroString(), z.Einzahlung.toEuroString(), z.Kapital_Anfang.toEuroString(), z.Zinsen.toEuroString(), z.Steuern.toEuroString(), z.Kapital_Ende.toEuroString());
             }
+            if (SteuernAuszahlungsbeginn > 0.0)
+            {
+                dt.Rows.Add("Enthaltene Steuern zum Auszahlungsbeginn", "", "", "", "", SteuernAuszahlungsbeginn.toEuroString(), "");
+            }
             ExcelHelper.ExportDataTableToWorksheet(dt, filename);
         }
     }
